Workflow notifications and emails about an article are sometimes sent to nobody in particular. When the article has no creator recorded, the publish and "returned to reporter" messages go to the all-zero id. When no assigned editor can be found in the article's access list, the editor-targeted messages go there too. When a role has no members, a notification with an empty receiver list is still saved and the email template is still read. Only real recipients should be addressed, and nothing should be sent when there are none.

The recipients in HandleCommunication come from two kinds of source: role member lists, and single ids that stand for one person. Each single id can silently become Guid.Empty. The editor id comes from btvIds.FirstOrDefault, matched against the ACL string, so it is Guid.Empty whenever no editor's id appears in the filtered ACL items. The creator id is written inline as model.CreatedByUserId ?? Guid.Empty in two calls. Both values are wrapped in a one-element list and passed to HandleAction as if they named a user. The comments around them even say so: the editor-targeted branches "send to" Guid.Empty, and a null CreatedByUserId "becomes Guid.Empty".

The damage goes past one lost message. HandleSendNotification builds a NotificationsRequestModel whose Receivers holds the all-zero id and saves it through the notification sender, so a record is stored for a user who does not exist. HandleSendEmail builds the subject, reads the template from the web root to build the body, and then asks ListUsersAsync about that id. It probably gets no user back, so all that work is wasted. The role lists have a related gap. If no user holds "PHO_TONG_BIEN_TAP" or "TONG_BIEN_TAP", or the TKTS roles, then ptbtIds, tbtIds or tktsIds is empty, and HandleAction still forwards the empty list to the sender.

I want one rule, applied in two layers. First, where the single-person ids are made, I give them an honest form. After the editor lookup I build a btvRecipientIds list that is empty when btvId is Guid.Empty. I also build a creatorIds list that holds CreatedByUserId only when it has a value and that value is not Guid.Empty. The four calls that used the inline one-element lists switch to these: publish, the two "returned to PV,CTV" states, "Bị PTBT,TBT trả lại" and "Chờ BTV biên tập". The intent then reads at the call site, and the comments no longer describe sending to an empty id.

Second, HandleAction becomes the single gate before anything goes out. It drops Guid.Empty from userIds, and when nothing is left it returns before the notification or email path runs. That covers the empty role lists and any all-zero id that might sit inside a member list. It also protects anyone else who calls the public virtual HandleAction directly. I considered putting the filter inside HandleSendNotification and HandleSendEmail instead. That would split the rule across two methods, and in the email path the subject and body are built before the try block anyway. So the template read, which can throw to the caller, would still happen for nobody. The check belongs in front of both paths.

With that gate in place, the local lists may look redundant. I keep them because they fix the cause rather than only the symptom, and because the comments at those sites must stop saying something false. The gate alone would leave code that builds a list around Guid.Empty on purpose.

I also considered falling back to every editor in btvIds when none is found in the ACL, for the "Chờ BTV biên tập" state. That would change who gets told about an article, which is a policy choice and not a bug fix. So an unresolved editor now means no message, consistent with the other cases. I do not add Distinct or any other cleanup in HandleAction. Deduplication is not part of this problem, and the merged lists already call Distinct where it matters.

Two examples. Take an article in state "Đã xuất bản" with CreatedByUserId null and actionType Notification. Today HandleAction receives a list holding 00000000-0000-0000-0000-000000000000, and SaveAsync gets a request whose Receivers is that single id. With the fix, creatorIds is empty, HandleAction filters to an empty receivers list and returns, and SaveAsync is never called. Now take "Chờ PTBT duyệt" in an application where no user holds "PHO_TONG_BIEN_TAP". Today ptbtIds is an empty list and SaveAsync still receives a request with empty Receivers. With the fix, nothing is sent. When the creator and the members are present, the lists reaching the senders are the same as before, because only Guid.Empty is removed.

The "Chờ TPP PV duyệt" branch needs no local change. It still picks tppvTheoPhongBanIds when that list has members and tppvIds otherwise. If both are empty, the gate in HandleAction now stops the send. The comment saying the combined list is used instead stays true. The HandleAction summary gains a sentence about the filtering, since callers of that public method will notice it.

A test should drive HandleCommunication with a mocked sender in several cases. One is "Đã xuất bản" with a null CreatedByUserId. Another is "Bị PTBT,TBT trả lại" and "Chờ BTV biên tập" with an ACL that contains no editor id. A third is a state whose role has no members. In each case SaveAsync and SendEmail should receive no calls. One more case should pass a list mixing a real id and Guid.Empty straight to HandleAction and assert that Receivers contains only the real id. For email, a test should assert that ListUsersAsync is not called for an empty recipient set, so the template is never read.

@@ -124,9 +124,14 @@
             model.ACLObject.ACLItems = rights;
             var aclString = model.ACLObject.ToString();
             // Picks the first editor whose id appears as text anywhere in the ACL string. If none
-            // appears, FirstOrDefault yields Guid.Empty, and that value is what the
-            // editor-targeted branches send to.
+            // appears, FirstOrDefault yields Guid.Empty, and the editor-targeted branches then
+            // have nobody to send to.
             var btvId = btvIds.FirstOrDefault(x => aclString.Contains(x.ToString()));
+            var btvRecipientIds = btvId != Guid.Empty ? new List<Guid> { btvId } : new List<Guid>();
+            // The article's creator, or nobody when CreatedByUserId is null or Guid.Empty.
+            var creatorIds = model.CreatedByUserId.HasValue && model.CreatedByUserId.Value != Guid.Empty
+                ? new List<Guid> { model.CreatedByUserId.Value }
+                : new List<Guid>();
             // When WorkflowState is null or empty, nothing is sent.
             if (!string.IsNullOrEmpty(model.WorkflowState))
             {
@@ -174,16 +179,16 @@
                     notificationTitle = "Yeah, Xuất bản rồi !!!";
                     msg.Clear();
                     msg.Append($"{role?.Name}: {actor.FullName} đã duyệt xuất bản tin bài \"{articleTitle}\". Xem luôn nào!!!");
-                    // Only the article's creator is notified. A null CreatedByUserId becomes
-                    // Guid.Empty.
-                    await HandleAction(applicationId, new List<Guid> { model.CreatedByUserId ?? Guid.Empty }, model, module, notificationTitle, msg, icon, actor, actionType);
+                    // Only the article's creator is notified. Without a known creator nothing is
+                    // sent.
+                    await HandleAction(applicationId, creatorIds, model, module, notificationTitle, msg, icon, actor, actionType);
                     return;
                 }
 
                 // All four return states share one title, icon and message. The inner branches
                 // only choose the recipients: the creator for the first two states, the
                 // "PTP_PHONG_VIEN"/"TP_PHONG_VIEN" list for the third, and the editor found in the
-                // ACL for the last.
+                // ACL for the last. A missing creator or editor means nothing is sent.
                 if (model.WorkflowState == "Bị TPP PV trả lại cho PV,CTV" || model.WorkflowState == "Bị TPP TKTS trả lại cho PV,CTV"
                     || model.WorkflowState == "Bị TPP TKTS trả lại cho TPPV" || model.WorkflowState == "Bị PTBT,TBT trả lại")
                 {
@@ -193,7 +198,7 @@
                     msg.Append($"{role?.Name}: {actor.FullName} đã từ chối tin bài  \"{articleTitle}\". Xem ngay!");
                     if (model.WorkflowState == "Bị TPP PV trả lại cho PV,CTV" || model.WorkflowState == "Bị TPP TKTS trả lại cho PV,CTV")
                     {
-                        await HandleAction(applicationId, new List<Guid> { model.CreatedByUserId ?? Guid.Empty }, model, module, notificationTitle, msg, icon, actor, actionType);
+                        await HandleAction(applicationId, creatorIds, model, module, notificationTitle, msg, icon, actor, actionType);
                     }
                     else if (model.WorkflowState == "Bị TPP TKTS trả lại cho TPPV")
                     {
@@ -201,7 +206,7 @@
                     }
                     else if (model.WorkflowState == "Bị PTBT,TBT trả lại")
                     {
-                        await HandleAction(applicationId, new List<Guid> { btvId }, model, module, notificationTitle, msg, icon, actor, actionType);
+                        await HandleAction(applicationId, btvRecipientIds, model, module, notificationTitle, msg, icon, actor, actionType);
                     }
                     // Returning here keeps the generic message below from being built or sent for
                     // these states.
@@ -222,7 +227,7 @@
                 }
                 else if (model.WorkflowState == "Chờ BTV biên tập")
                 {
-                    await HandleAction(applicationId, new List<Guid> { btvId }, model, module, notificationTitle, msg, icon, actor, actionType);
+                    await HandleAction(applicationId, btvRecipientIds, model, module, notificationTitle, msg, icon, actor, actionType);
                 }
                 else if (model.WorkflowState == "Chờ PTBT duyệt")
                 {
@@ -238,16 +243,21 @@
 
         /// <summary>
         /// Only Notification and Email are handled. Any other ActionTypeEnum value sends nothing.
+        /// Guid.Empty is dropped from userIds, and nothing is sent when no recipient remains.
         /// </summary>
         public virtual async Task HandleAction(Guid applicationId, List<Guid> userIds, ArticleBaseModel model, string module, string title, StringBuilder msg, string icon, RequestUser actor, ActionTypeEnum actionType)
         {
+            var receivers = userIds.Where(x => x != Guid.Empty).ToList();
+            if (receivers.Count == 0)
+                return;
+
             if (actionType == ActionTypeEnum.Notification)
             {
-                await HandleSendNotification(applicationId, userIds, model, module, title, msg, icon, actor);
+                await HandleSendNotification(applicationId, receivers, model, module, title, msg, icon, actor);
             }
             else if (actionType == ActionTypeEnum.Email)
             {
-                await HandleSendEmail(applicationId, userIds, model, module, title, msg, icon, actor);
+                await HandleSendEmail(applicationId, receivers, model, module, title, msg, icon, actor);
             }
         }
 
